The avatar picker encodes its long/short row pattern in three separate places. The capacity of each row is worked out inline. The row count comes from its own remainder arithmetic. An avatar's row comes from an awkward "rows needed for i + 1 avatars, minus one" trick that only works because the two agree. The grid setup also reads the prefab size twice and sets the placeholder text itself, even though a public method already does that.

I want the row pattern stated once, so the rule can't drift between the three uses. The grid must look exactly the same as now for any longRow and shortRow setting.

InitConstant builds the grid in two loops, and both depend on one rule: rows alternate between longRow and shortRow slots. The rule is written down three times, in three different forms.

The first form is in the row loop, where each panel gets its capacity from an inline `(i % 2 != 0) ? shortRow : longRow`. The second is NumberPanelNeeded, which counts rows with pair arithmetic. It divides by longRow + shortRow, then adds one or two extra rows depending on whether the remainder is above longRow. The third is in the avatar loop, which finds the row for avatar i as `NumberPanelNeeded(i + 1) - 1`. That asks how many rows i + 1 avatars need and steps back one.

The third form is the weakest. It only gives the right row because NumberPanelNeeded's remainder test (`remainderPanel > longRow`) happens to match the capacity rule in the row loop. Its comment has to work a case by hand (avatar 4 gives NumberPanelNeeded(5) = 2, so row 1) before the reader can trust it. If someone later changes how rows alternate in one of these places, nothing ties the other two to it.

The fix is to make the row of a single avatar the basic question and build the rest from it. A small helper takes an avatar index and splits it into a pair number and an offset within that pair, using the same longRow + shortRow divisor as today. An offset below longRow means the long row of the pair. Anything else means the short row. The result is pair * 2 + 0 or 1. A second small helper returns the capacity of row r: shortRow for odd r, longRow for even r. The row loop uses this capacity helper in place of its inline ternary.

NumberPanelNeeded then becomes one past the row of the last avatar, or 0 when there are no avatars. Its name and signature stay as they are, since it is the method the rest of InitConstant already calls.

I checked this against the old arithmetic rather than trusting it. Take a positive count n, write n = 7k + r with the default 4 and 3, and take r from 1 to 7. The last avatar is n - 1, at offset r - 1 in pair k.

If r - 1 < 4, that is r ≤ 4, the new count is 2k + 1. The old code gives 2k + 1 because the remainder is not above longRow. If r is 5 or 6, the new count is 2k + 2, and the old code also gives 2k + 2. If r is 7, meaning the old remainder was 0, then n - 1 is at offset 6 of pair k. The new count is 2k + 1 + 1 = 2(k + 1). The old code gives (k + 1) * 2 + 0, which is the same.

The argument never relies on the numbers 4 and 3. Only the comparison against longRow matters, so it holds for any serialized longRow and shortRow. It also covers shortRow set to 0. In that case neither version ever puts a remainder into a short row, and every offset falls below longRow.

Some concrete values. With the defaults and ten avatars, the old NumberPanelNeeded(10) computes 10 / 7 = 1 pair and remainder 3, giving 2 + 1 = 3 rows. The new one looks at avatar 9, which is at offset 2 of pair 1, so row 2, and adds one: 3 rows. With seven avatars, both versions give 2.

For placement, the old code puts avatar 4 in row NumberPanelNeeded(5) - 1 = 2 - 1 = 1. The new helper sees offset 4, which is not below 4, so also row 1. Avatar 3 is the boundary on the other side. The old code gives NumberPanelNeeded(4) - 1 = 1 - 1 = 0, and the new helper sees offset 3 < 4, so row 0. Avatar 7 is at offset 0 of pair 1 and goes to row 2 under both versions.

For negative counts the two versions can differ. The old remainder arithmetic returns 1 for -1, while the new guard returns 0. This does not matter in practice. The count comes from a list's Count in the controller, and the avatar loop only ever asks about i ≥ 0. I use a plain `> 0` guard because it says what is meant.

A few smaller duplications sit in the same method, and I clean those up too. The prefab rectangle is fetched twice, through two separate `avatarElement.recTransf.rect` reads. I read it once into a local Rect and compute the height in the same order as before: height * widthElementNeed / width. The floating-point result is therefore unchanged: a 200x250 prefab at width 217.5 still becomes 271.875.

The avatar loop also builds the same `new Vector2(widthElementNeed, sizeAvatarHeight)` on every pass. I build that vector once as cellSize next to the height and assign it directly to sizeDelta. The row loop used to call NumberPanelNeeded(amountAvatar) in its condition on every iteration. I hoist that into a local, which makes it clear the value never changes while the rows are built.

The placeholder text is set by InitConstant with a direct `txtPlaceHolder.text = startUserName`, and InitState does exactly the same assignment. The controller already calls InitState to refresh the name later. Routing the initial value through InitState keeps a single place that decides how the name is shown.

The order of side effects stays the same. Listeners are registered first, then the placeholder is set, then SetChooseState runs, then the coroutine starts. So nothing observable moves.

One thing I deliberately leave alone is the hard-coded `/ 4f` in the width calculation. It looks as if it ought to be longRow. However, replacing it would change the cell width whenever a scene serializes a different longRow, which is a layout change and not a simplification. The comment above it still says four cells, and that stays true.

The comments also need care. The long comment in the avatar loop explains the `i + 1` minus one trick, so it goes away with the trick. The same worked examples move onto the new row-of-avatar helper, where they now describe that helper directly. The comment about even and odd rows moves onto the capacity helper. The doc comment for NumberPanelNeeded is rewritten to describe "one past the last avatar's row". It keeps the ten-avatar example and the zero case.

A test should pin NumberPanelNeeded for counts 0 through at least 15 against the old formula. It should do this with the defaults and with an uneven setting such as 5 and 2. It should also check that every avatar index lands in a row whose capacity is not exceeded. The cases where the offset equals longRow, and where the count is an exact multiple of longRow + shortRow, are the ones most likely to go wrong.

@@ -40,23 +40,21 @@
         // (1000 - 100 - 30) / 4 = 217.5.
         float widthElementNeed = (totalWidthPanel - totalWidthPanel / 10f - 30f) / 4f;
 
-        float sizeAvatarWidth = avatarElement.recTransf.rect.width;
-        float sizeAvatarHeight = avatarElement.recTransf.rect.height;
-
         // Scales the height to keep the prefab's aspect ratio. A 200x250 prefab at width 217.5
         // becomes 271.875 high.
-        sizeAvatarHeight = sizeAvatarHeight * widthElementNeed / sizeAvatarWidth;
+        Rect avatarRect = avatarElement.recTransf.rect;
+        float sizeAvatarHeight = avatarRect.height * widthElementNeed / avatarRect.width;
+        Vector2 cellSize = new Vector2(widthElementNeed, sizeAvatarHeight);
 
         // Row spacing plus the panel's own height makes each row step by sizeAvatarHeight - 30, so
         // rows overlap by 30 units.
         avatarPanelLayoutVerticle.spacing = sizeAvatarHeight - 30f - recAvatarTrans.GetComponent<RectTransform>().rect.height;
 
-        for (int i = 0; i < NumberPanelNeeded(amountAvatar); i++)
+        int amountRow = NumberPanelNeeded(amountAvatar);
+        for (int i = 0; i < amountRow; i++)
         {
             AvatarPanelAuto tempPanel = Instantiate(recAvatarTrans);
-            // Even rows take longRow slots and odd rows take shortRow slots, giving 4, 3, 4, 3
-            // with the defaults.
-            tempPanel.InitConstant((i % 2 != 0) ? shortRow : longRow, widthElementNeed, sizeAvatarHeight);
+            tempPanel.InitConstant(RowCapacity(i), widthElementNeed, sizeAvatarHeight);
             tempPanel.transform.SetParent(recParentPanelAvatars, false);
             listPanelAvatars.Add(tempPanel);
             tempPanel.gameObject.SetActive(true);
@@ -66,11 +64,8 @@
         {
             AvatarButtonChoose avatarTemp = Instantiate(avatarElement);
             avatarTemp.InitConstant(i, DataController.instance.dataResource.GetAvatarRival(i), controller);
-            avatarTemp.recTransf.sizeDelta = new Vector2(widthElementNeed, sizeAvatarHeight);
-            // NumberPanelNeeded(i + 1) - 1 is the row holding avatar i. With 4 and 3, avatar 4
-            // gives NumberPanelNeeded(5) = 2 and lands in row 1, and avatar 7 gives 3 and lands in
-            // row 2.
-            listPanelAvatars[NumberPanelNeeded(i + 1) - 1].SetAvatarToPanel(avatarTemp.transform);
+            avatarTemp.recTransf.sizeDelta = cellSize;
+            listPanelAvatars[RowIndexOfAvatar(i)].SetAvatarToPanel(avatarTemp.transform);
             listElements.Add(avatarTemp);
         }
 
@@ -78,7 +73,7 @@
         // Only a finished edit saves the name; every keystroke just re-evaluates the OK button.
         inputName.onEndEdit.AddListener(SetUserName);
         inputName.onValueChanged.AddListener(OnUserNameChange);
-        txtPlaceHolder.text = startUserName;
+        InitState(startUserName);
         SetChooseState(startIndexAvatar);
 
         // The layout groups must compute positions for one frame before they are disabled.
@@ -98,17 +93,35 @@
 
 
     /// <summary>
-    /// Counts the rows needed for lenghtAvatar avatars. Each long+short pair holds 7, and a
-    /// remainder adds one row if it fits in a long row, otherwise two. For 10: 10 / 7 = 1 pair,
-    /// giving 2 rows, and remainder 3 adds 1, for 3 rows. For 0 the result is 0.
+    /// Even rows take longRow slots and odd rows take shortRow slots, giving 4, 3, 4, 3 with the
+    /// defaults.
+    /// </summary>
+    private int RowCapacity(int rowIndex)
+    {
+        return (rowIndex % 2 != 0) ? shortRow : longRow;
+    }
+
+    /// <summary>
+    /// Finds the row holding avatar avatarIndex. Each long+short pair holds 7; within a pair the
+    /// first longRow avatars go to the long row and the rest to the short row. With 4 and 3,
+    /// avatar 4 is at offset 4 of pair 0 and lands in row 1, and avatar 7 is at offset 0 of
+    /// pair 1 and lands in row 2.
+    /// </summary>
+    private int RowIndexOfAvatar(int avatarIndex)
+    {
+        int maxElement = longRow + shortRow;
+        int amountSection = avatarIndex / maxElement;
+        int offsetInSection = avatarIndex % maxElement;
+        return amountSection * 2 + ((offsetInSection < longRow) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Counts the rows needed for lenghtAvatar avatars: one past the row of the last avatar. For
+    /// 10 the last avatar 9 is at offset 2 of pair 1, row 2, giving 3 rows. For 0 the result is 0.
     /// </summary>
     private int NumberPanelNeeded(int lenghtAvatar)
     {
-        int maxElement = longRow + shortRow;
-        int amountSection = lenghtAvatar / maxElement;
-        int remainderPanel = lenghtAvatar % maxElement;
-        int indexPanel = (remainderPanel != 0) ? ((remainderPanel > longRow) ? 2 : 1) : 0;
-        return amountSection * 2 + indexPanel;
+        return (lenghtAvatar > 0) ? RowIndexOfAvatar(lenghtAvatar - 1) + 1 : 0;
     }
 
     public void SetStateOKButton(bool isInteractable)
